When a spread expression fails to resolve, or resolves again by itself, the diagnostics don't say why. The error for a missing resolver always blames the expression resolver, even when the commodity one is absent. A commodity failure, and a rejection for too many commodities or legs, reach only the controller's message log, without the commodity or the counts. A rollover never says which commodity set it off, and a check that finds no change leaves no trace. Please make the log answer these questions. Controller message texts and resolution behaviour must stay the same; only the missing-resolver error text may change.

The clearest fault is in the guard at the start of Resolve. The condition is true when either _spreadExpressionResolver or _commodityInfoResolver is null, yet the text handed to HandleError always says that _spreadExpressionResolver is null. If the expression resolver is present and only the commodity one is absent, the error names the wrong dependency. The control that owns this class constructs it with a factory and itself, so the resolvers are probably supplied later by injection, and knowing exactly which one never arrived is the whole value of this error.

For that guard I work out the missing name or names first and pass them along with the proposed expression. Take expression "A-B" with only _commodityInfoResolver null. The present text is "[SpreadResolver] Received ISpreadResolver.Resolve but _spreadExpressionResolver is null". The new one is "[SpreadResolver] Received ISpreadResolver.Resolve for A-B, but not injected: _commodityInfoResolver". With both absent, both are listed. I keep it as one guard with one error and the same return, because two separate checks would report only the first problem.

The commodity failure branch has a different gap. It builds a text from _lastProposedExpression and the fail reason and raises it on the controller, but that text never says which commodity failed. I leave it alone, since it probably reaches the user, and write a separate Log.Info entry with the commodity, the expression, the reason and how many commodities had already arrived. If A has answered and B then fails with reason "timeout", the controller still gets "[SpreadMatrix] Expression A-B could not be resolved: timeout." and the log gains "[SpreadResolver] Commodity B of expression A-B could not be resolved: timeout. Resolved before it: 1 of 2."

Position matters there. The branch goes on to raise the message and clear ResolveInProgress, and the recovery that follows probably puts back an earlier expression and its collected commodities. Logging right after the text is built means the values describe the failing request and not the restored one. I take the commodity from args.ProposedValue because a failed answer may have no usable result. That it holds the commodity symbol for this kind of request is my assumption and still has to be checked. The summary comment on this method says that a failure leaves only a message log, which stops being true, so I reword it.

In the rollover handler, isRolloverNecessary becomes true in two distinct situations: the symbol is absent from _commodityRolloverInfos, or the stored entry is not equal to the fresh one. After that the distinction is lost. I carry a short reason next to the flag and log it with the expression and the symbol as soon as the restart branch is entered, before _commodityRolloverInfos is cleared. When the entry is equal, nothing is recorded today, so a check that found no change looks the same as one that never ran; a Debug line closes that gap.

I considered putting contract counts into the rollover reason. Two lists of equal length can still differ, so the counts could mislead, and reading them from a fresh answer adds one more thing that could throw inside a diagnostic. The symbol and the kind of difference are enough to start an investigation.

The two rejections in the consistency check also go only to the controller, and the first speaks of legs although its condition counts UniqueCommodities. I keep both texts and add a log entry with the measured number. Three unique commodities produce "3 unique commodities, at most 2 are supported", and in CalendarSpreads mode three legs over two commodities produce the mode and "3 legs". Both conditions are strictly greater than 2, so exactly two passes either check and logs no rejection.

A test should cover all three missing-resolver combinations, a second commodity failing after the first has answered, and a rollover caused by an unknown symbol, by a differing entry and by neither. It should also pin the controller texts and the false results of the rejections, since none of these is meant to move. I build the longer entries with string.Format and pass a finished string to Log.Info, which avoids depending on how many format arguments the logger accepts.

@@ -196,7 +196,14 @@
             
             if (_spreadExpressionResolver == null || _commodityInfoResolver == null)
             {
-                ErrorHandlingUtils.HandleError(this, "[SpreadResolver] Received ISpreadResolver.Resolve but _spreadExpressionResolver is null");
+                string missingResolvers = _spreadExpressionResolver != null
+                    ? "_commodityInfoResolver"
+                    : _commodityInfoResolver != null
+                        ? "_spreadExpressionResolver"
+                        : "_spreadExpressionResolver and _commodityInfoResolver";
+                ErrorHandlingUtils.HandleError(this,
+                    "[SpreadResolver] Received ISpreadResolver.Resolve for {0}, but not injected: {1}",
+                    proposedSpreadExpression, missingResolvers);
                 return;
             }
 
@@ -386,7 +393,8 @@
         }
 
         /// <summary>
-        /// A failure for any single commodity aborts the whole resolution with only a message log;
+        /// A failure for any single commodity aborts the whole resolution. It is reported through
+        /// the controller's message log and, with the failing commodity, through Log;
         /// the client callback is not invoked.
         /// </summary>
         private void contractsForCommodityResolved(object sender, AsyncResolveEventArgs<CommodityInfo> args)
@@ -396,6 +404,13 @@
                 string messageBoxText =
                     string.Format("[SpreadMatrix] Expression {0} could not be resolved: {1}.",
                         _lastProposedExpression, args.ResolutionFailReason);
+
+                // Logged before restoreTitle, which can replace the expression and the commodities
+                // collected so far.
+                Log.Info(string.Format(
+                    "[SpreadResolver] Commodity {0} of expression {1} could not be resolved: {2}. Resolved before it: {3} of {4}.",
+                    args.ProposedValue, _lastProposedExpression, args.ResolutionFailReason,
+                    _commodityInfos.Count, _spreadExpressionData.UniqueCommodities.Count));
 
                 _spreadMatrixController.RiseMessageLog(messageBoxText);
 
@@ -504,22 +519,33 @@
                 return;
 
             bool isRolloverNecessary = false;
+            string rolloverReason = string.Empty;
             string commoditySymbol = args.ResolutionResult.CommoditySymbol;
             CommodityInfo rolloverCommodityInfo;
             if (!_commodityRolloverInfos.TryGetValue(commoditySymbol, out rolloverCommodityInfo))
             {
                 isRolloverNecessary = true;
+                rolloverReason = "it is not among the last resolved commodities";
             }
             else
             {
                 if (!Equals(rolloverCommodityInfo, args.ResolutionResult))
                 {
                     isRolloverNecessary = true;
+                    rolloverReason = "its commodity info differs from the last resolved one";
+                }
+                else
+                {
+                    Log.Debug("[SpreadResolver] Rollover check found no change for commodity {0}.", commoditySymbol);
                 }
             }
 
             if (isRolloverNecessary)
             {
+                Log.Info(string.Format(
+                    "[SpreadResolver] Rollover of expression {0} is started by commodity {1}: {2}.",
+                    _lastProposedRolloverExpression, commoditySymbol, rolloverReason));
+
                 // The snapshot is normally the same dictionary as _commodityInfos, so both are
                 // emptied. The empty snapshot makes the remaining answers of this tick return
                 // early.
@@ -686,6 +712,9 @@
             {
                 _spreadMatrixController.RiseMessageLog(
                     "[SpreadMatrix] Spread Matrix does not support spread expressions with more than two legs.");
+                Log.Info(string.Format(
+                    "[SpreadResolver] Expression {0} rejected: {1} unique commodities, at most 2 are supported.",
+                    data.ShortSpreadExpression, data.UniqueCommodities.Count));
                 return false;
             }
 
@@ -695,6 +724,9 @@
                 {
                     _spreadMatrixController.RiseMessageLog(
                         "[SpreadMatrix] Spread Matrix in this mode does not support spread expressions with more than two legs.");
+                    Log.Info(string.Format(
+                        "[SpreadResolver] Expression {0} rejected in mode {1}: {2} legs, at most 2 are supported.",
+                        data.ShortSpreadExpression, _resolutionMode, data.ExpressionLegs.Length));
                     return false;
                 }
 
